Returning to the rocket screen with the back button is meant to reset the reward cards for another pick, but they do not fully reset. A card that was already flipped comes back faded out and enlarged, away from its place in the layout, and may still show a duplicate mark. Leftover flip effects stay on screen. A flip or fade that was still running also finishes after the reset and hands out a reward on the hidden panel. After going back, every card should look and behave as it did the first time, and nothing from the last round should carry over.

Each reward card is a child of getPanel, numbered 1 to 4. Opening one in OnKP1 chains several tweens. The card moves to local x 0 and scales to 1.2. It turns to 90° and an instance of kptx is spawned under it. Its Image is switched off and child 1 becomes active, and for a decoration the "重复1" or "重复2" mark under child 1 may be switched on. Dismissing a card in OnKP scales it to 1.4, fades its CanvasGroup to 0 and deactivates it. In the completion callback it also either opens the next card or calls GoHome.

GetBoxInit is the only reset, and BackBtn calls it before hiding getboxRoot. BackBtn's own summary says it resets the cards for another pick. Today GetBoxInit does less than that. It turns the Image back on, hides children 0 and 1, rotates to zero and deactivates the card. It does not restore alpha, scale or position. It leaves duplicate marks on, leaves the spawned kptx objects in place, and lets running tweens finish.

Take a 3-card box where children 3 and 2 have been dismissed and child 1 is mid-flip, and the player presses back. Children 3 and 2 now sit at alpha 0 and scale 1.4. Child 1 still has a live rotation chain. Then the player picks a 4-card box. GetHide activates children 1 to 4 and opens child 4, which was never used, so that one looks right. The next card opened is child 3. It is still at alpha 0, and nothing in OnKP1 fades it back in, so the player flips a card they cannot see. Its scale tweens down from 1.4 to 1.2, and its x was already pulled to 0, so it is no longer where the layout put it. If child 1 had come up as a duplicate last round, its "重复1" or "重复2" mark still shows on top of a new, non-duplicate reward.

Running tweens cause a second problem. If back is pressed while OnKP's fade is still running, its OnComplete runs after GetBoxInit has set kpIndex to 0. With kpIndex 0 and getItemCount 3, the else branch calls OnKP1 on child 3. That grants a reward while getboxRoot is hidden and pushes kpIndex to 1. From then on the count of opened cards is off by one. The next round's GetBoxItemCount resets getItemCount, but not kpIndex. Rotation chains left running in OnKP1 also re-enable the Image-swap steps and the button on a card that has just been reset.

So the reset must stop every tween on each card before restoring its state. The alternative the code suggests is to reverse each effect with its own zero-length tween, as the existing DORotate(…, 0) does. That is not enough, because a longer tween still running would overwrite it on the next frame. Calling DOKill on the card transform and on its CanvasGroup removes the OnKP and OnKP1 chains without running their callbacks, which is the point. DOKill with the default complete flag of false does not fire OnComplete, so the stray OnKP1 and GoHome calls cannot happen. I keep the existing DORotate(0, 0) after the kill, so rotation is reset the same way it is today.

To restore position and scale I need the layout values the cards started with. Hardcoding them would tie the script to one scene layout. Start runs before any card can be opened, because OnKP1 is only reached through GetHide after a launch. So I record each card's localPosition and localScale in Start, just before the first GetBoxInit call, in arrays indexed 1 to 4 to match the child numbers. At that first call the cards are untouched, so restoring the recorded values is a no-op, and alpha 1 is presumably already the authored value.

The kptx effects are spawned as extra children of the card. I do not want to delete children by index, because I cannot be sure every card has only two authored children. Instead I keep the GameObject that Instantiate returns in a list and destroy the entries in GetBoxInit. Some effects may have destroyed themselves already, so I skip null entries. Only the return value is kept now, so the effect is spawned exactly as before.

The duplicate marks are found by name under child 1 with Find, as case 4 of OnKP1 does. Case 4 always lands on child 1, so probably only that card carries both marks. A missing one should not break the reset, though, so a small helper hides a mark only if Find returns it. It is used for "重复1" and "重复2".

I leave the card button alone. OnKP1 disables it on entry and re-enables it at the end of its own chain, so its state at reset time does not matter. I also leave the CanvasGroup lookup checked for null. OnKP already assumes every card has one, so the check costs nothing and only guards the reset against a card authored without it.

Nothing a caller relies on changes. BackBtn, GoHome and the public methods keep their names and signatures. The first-time flow is the same, because every added restore matches the starting state. The comment in GetBoxInit that says only rotation is reset becomes false, so I rewrite it to say what is now undone and why the tweens are killed first. The panel's presence and lock objects, such as suo3, are untouched.

A test should open a box, dismiss at least one card, and press back while another card is still animating. It should then start a second pick and check three things about every card it activates. Each should be at alpha 1, with its starting scale and local position. No duplicate mark should be active until that card is actually revealed as a duplicate. A test should also check that no reward is granted and kpIndex stays at 0 after back is pressed during a fade. Finally, the number of kptx instances under getPanel should drop to zero after the reset.

@@ -49,6 +49,11 @@
     public Image tuichumask;
     public string[] jiajiinfos;
     public string[] shipininfos;
+    // Layout of cards 1..4 before any flip moves or scales them; index 0 is unused.
+    private Vector3[] cardPositions;
+    private Vector3[] cardScales;
+    // Flip effects spawned under the cards, cleared whenever the cards are reset.
+    private List<GameObject> kptxList = new List<GameObject>();
     //饰品装扮，,家具
     void Start()
     {
@@ -70,6 +75,15 @@
         TextAsset jj = Resources.Load<TextAsset>("Data/家具抽奖");
         string jjcsv = jj.text;
         jiajiinfos = jjcsv.Split('\n');
+
+        // Remember each card's layout before any flip changes it, so GetBoxInit can restore it.
+        cardPositions = new Vector3[5];
+        cardScales = new Vector3[5];
+        for (int i = 1; i < 5; i++)
+        {
+            cardPositions[i] = getPanel.transform.GetChild(i).localPosition;
+            cardScales[i] = getPanel.transform.GetChild(i).localScale;
+        }
 
 
         GetBoxInit();
@@ -296,14 +310,45 @@
         boxPanel.SetActive(false);
         getPanel.SetActive(false);
         kpIndex = 0;
-        // Only children 1..4 are cards. Rotation is reset because flips leave it changed.
+        // Flip effects are parented to the cards, so they are cleared with them.
+        for (int i = 0; i < kptxList.Count; i++)
+        {
+            if (kptxList[i] != null)
+            {
+                Destroy(kptxList[i]);
+            }
+        }
+        kptxList.Clear();
+        // Only children 1..4 are cards. A flip moves, scales, rotates and fades a card and may show a
+        // duplicate mark, so all of that is undone here. Unfinished tweens are killed first so they
+        // cannot overwrite the reset or open another card through their callbacks.
         for (int i = 1; i < 5; i++)
         {
-            getPanel.transform.GetChild(i).GetComponent<Image>().enabled = true;
-            getPanel.transform.GetChild(i).GetChild(0).gameObject.SetActive(false);
-            getPanel.transform.GetChild(i).GetChild(1).gameObject.SetActive(false);
-            getPanel.transform.GetChild(i).DORotate(new Vector3(0, 0, 0), 0);
-            getPanel.transform.GetChild(i).gameObject.SetActive(false);
+            Transform card = getPanel.transform.GetChild(i);
+            card.DOKill();
+            CanvasGroup group = card.GetComponent<CanvasGroup>();
+            if (group != null)
+            {
+                group.DOKill();
+                group.alpha = 1;
+            }
+            card.localPosition = cardPositions[i];
+            card.localScale = cardScales[i];
+            card.GetComponent<Image>().enabled = true;
+            card.GetChild(0).gameObject.SetActive(false);
+            card.GetChild(1).gameObject.SetActive(false);
+            HideRepeatMark(card, "重复1");
+            HideRepeatMark(card, "重复2");
+            card.DORotate(new Vector3(0, 0, 0), 0);
+            card.gameObject.SetActive(false);
+        }
+    }
+    private void HideRepeatMark(Transform card, string markName)
+    {
+        Transform mark = card.GetChild(1).Find(markName);
+        if (mark != null)
+        {
+            mark.gameObject.SetActive(false);
         }
     }
     private void OnKP1(Transform tr)
@@ -391,7 +436,7 @@
                 // back.
                 tr.DORotate(new Vector3(0, 90, 0), 0.1f).OnComplete(() =>
                 {
-                    Instantiate(kptx, tr);
+                    kptxList.Add(Instantiate(kptx, tr));
                     tr.GetComponent<Image>().enabled = false;
                     tr.GetChild(1).gameObject.SetActive(true);
                     tr.DORotate(new Vector3(0, 0, 0), 0.3f).OnComplete(() =>
